When a ped waits for a ride and the player never shows up with a vehicle, the ride queue drops it silently once its wait time runs out. The ped keeps trailing the player and stays shielded from ambient events, with no word to the player. A timed-out passenger should give up: stop following, go back to normal behaviour, and show a short notice.

TickRideQueue drops an entry when the ped is missing or dead, or when `now > pr.ExpiresAtGameTime`. All of these cases share one branch that only calls `pendingRides.RemoveAt(i)`. That is fine for a dead or vanished ped. A ped that merely ran out of time is still alive, though. If it was queued while the player was on foot, the follow branch has already cleared its tasks and issued FollowToOffsetFromEntity with a -1 duration. Since ProtectPassenger set BlockPermanentEvents and KeepTaskWhenMarkedAsNoLongerNeeded, nothing ends that follow task. Once the entry is gone, the queue never looks at the ped again, so the "90s before giving up" never actually becomes giving up. The ped shadows the player indefinitely and the player is never told the offer lapsed.

I want expiry to be its own case. The dead or missing check keeps its plain removal. An expired entry is removed first and then handed to a small give-up routine. Removing first matters because the routine calls ReleaseRideHoldForExit(ped, handle, reason), and the int overload scans pendingRides backwards and removes matching handles. With the entry already gone, that scan finds nothing, so the indices in the outer loop stay valid. I am reusing ReleaseRideHoldForExit on purpose rather than writing another undo. It is already the path that turns BlockPermanentEvents and KeepTaskWhenMarkedAsNoLongerNeeded back off, releases the action commitment and logs a reason. Giving it the reason "ride_timeout" keeps the crash trail readable.

The routine has a few guards. A ped that is already in a vehicle when its time runs out is left alone. The old order checked expiry before the in-vehicle commit, so such a ped was just dropped, and clearing its tasks or stripping protection there could pull someone out of the player's car. Tasks are cleared only when the entry had actually been told to follow (`pr.Followed`). Otherwise the ped may still be doing something the conversation gave it. The lock-holder is also skipped, because a conversation that re-locked the ped probably owns its tasks. The hold release and a one-line "~b~Ped:~s~" notice, in the same style as the "getting in" message, happen in every remaining case. Persistence and the relationship group are not touched, because other systems probably rely on them.

Here is an example. A ped is queued at GameTime 10,000, so it expires at 100,000, and the player stays on foot. Today, at 100,001 the entry vanishes while the ped keeps following with BlockPermanentEvents true. With the change, at 100,001 the entry is removed, its tasks are cleared, BlockPermanentEvents and KeepTaskWhenMarkedAsNoLongerNeeded go back to false, and "gave up waiting for a ride" appears. If that ped had been re-queued at 50,000, it would expire at 140,000 instead, since QueuePedForRide only refreshes the deadline.

A test should pin down four things. An expired, followed, on-foot ped ends with no pending entry, cleared tasks and the release applied. An expired ped sitting in a vehicle keeps its tasks and protection. A dead ped produces no notice. A non-expired entry still takes the enter or follow branches unchanged.

@@ -458,10 +458,17 @@
             for (int i = pendingRides.Count - 1; i >= 0; i--)
             {
                 PendingRide pr = pendingRides[i];
-                if (pr == null || pr.Ped == null || !pr.Ped.Exists() || pr.Ped.IsDead
-                    || now > pr.ExpiresAtGameTime)
+                if (pr == null || pr.Ped == null || !pr.Ped.Exists() || pr.Ped.IsDead)
                 {
                     pendingRides.RemoveAt(i);
+                    continue;
+                }
+                if (now > pr.ExpiresAtGameTime)
+                {
+                    // The entry leaves the queue first, so the hold release below finds
+                    // nothing left to remove and the loop indices stay valid.
+                    pendingRides.RemoveAt(i);
+                    try { GiveUpPendingRide(pr); } catch { }
                     continue;
                 }
                 bool already = false;
@@ -542,6 +549,29 @@
             // passenger seat is returned anyway. The driver seat is never chosen. For example,
             // with only the front seat taken, LeftRear is returned.
             return VehicleSeat.Passenger;
+        }
+
+        // A passenger whose wait ran out gives up: it stops trailing the player and loses the
+        // ride protection, instead of following forever with permanent events blocked.
+        private static void GiveUpPendingRide(PendingRide pr)
+        {
+            try
+            {
+                if (pr == null || pr.Ped == null || !pr.Ped.Exists() || pr.Ped.IsDead) return;
+                bool inVehicle = false;
+                try { inVehicle = pr.Ped.IsInVehicle(); } catch { }
+                // Already seated somewhere: leave it as it is.
+                if (inVehicle) return;
+                int handle = pr.Ped.Handle;
+                // A ped that holds the conversation lock keeps its current tasks.
+                if (pr.Followed && lockedPedHandle != handle)
+                {
+                    try { pr.Ped.Task.ClearAll(); } catch { }
+                }
+                try { ReleaseRideHoldForExit(pr.Ped, handle, "ride_timeout"); } catch { }
+                try { UI.Notify("~b~Ped:~s~ gave up waiting for a ride."); } catch { }
+            }
+            catch { }
         }
 
         // ---- Delayed-action queue -------------------------------------
